The manipulator for calendar holiday types hands out new entities and saves them, and its documentation says that reverting is only for existing entities. Yet nobody holding a holiday type can find out from the manipulator which of the two it is, so each caller has to keep its own record.

Please let callers ask through `IsNew(calendarHolidayType)`. It should be true for a type that this manipulator created and has not yet saved successfully, and false for anything else, including null. Creating, saving and reverting should otherwise behave as they do now, and forgotten drafts must not be kept in memory.

The need comes from a rule that this class states but gives no help in following. The remark on RevertChanges says to use it only for existing entities. The same class is also the place where new ones begin: CreateNew returns whatever the calendar manager's CreateNewCalendarHolidayType gives back and keeps no trace of it. Once the entity is in a caller's hands, the manipulator cannot say whether it is a fresh draft or something that was there before.

InsertOrUpdate does not help either. Its comment says that one call covers both new and existing holiday types and that the calendar manager decides which applies. That is convenient for saving, but the decision never comes back to the caller. The locking plan view model does call RevertChanges through the calendar manager's manipulator, so the distinction matters to real code and not only to the documentation.

The manipulator sees both ends of a draft's life: CreateNew is where it starts and InsertOrUpdate is where it stops being a draft. So I let it remember what it created and forget it on saving, with IsNew as the question on top. The class declaration shows an int key, and comparing that key with zero is the obvious alternative. I decide against it because it would rest on how and when keys are assigned, which these lines do not settle. A key may, for instance, be filled in only when the surrounding unit of work is committed. Remembering the instance needs no such assumption.

What to remember it in matters more than it first seems. A plain list or hash set would hold every abandoned draft for as long as the manipulator lives, and the calendar manager creates its manipulator with itself as the argument, so that is probably a long time. A hash set would also use whatever equality the entity defines, and two unsaved drafts could then count as the same one. ConditionalWeakTable from the standard library avoids both problems: it compares keys by reference and does not keep them alive. Its value is only a marker, so a bare object is enough.

Take a type A that comes from CreateNew and a type B that was loaded some other way. Today there is nothing to ask about either of them. With the new lines, IsNew(A) is true straight after creation and IsNew(B) is false. After InsertOrUpdate(A) returns, IsNew(A) is false as well. Passing B to InsertOrUpdate leaves its answer at false, because removing a key that is not in the table does nothing.

The order inside InsertOrUpdate is deliberate. The call to the manager comes first and the marker is dropped only afterwards. If the manager throws while saving A, the exception reaches the caller just as it does now, and IsNew(A) still answers true, which is right because nothing was saved. Dropping the marker first would turn a failed draft into an apparently existing entity, and a caller following the answer would then revert something that should not be reverted.

Null needs some care, because the table rejects null keys with an exception. CreateNew today passes on a null result from the manager without complaint, and InsertOrUpdate leaves a null argument for the manager to judge. I keep both that way by touching the table only when there is an entity, and IsNew answers false for null. In CreateNew I use GetOrCreateValue rather than Add, so that a manager returning the same instance twice, as a test double easily might, does not cause a failure that does not exist today.

The answer has limits, and the documentation should state them. It covers only what goes through this manipulator. A type created here but saved directly on the calendar manager still counts as new, and one constructed elsewhere never does. The calendar manager's interface exposes the manipulator as IEntityManipulator, so a caller needs the concrete type to reach IsNew; widening that interface would affect its other implementers and is a separate decision. I also leave RevertChanges itself alone and only point its remark at the new question, since refusing drafts there could break callers that pass them today.

Tests with a fake manager should pin down the life cycle: true after CreateNew, false after a successful InsertOrUpdate, and still true after one that throws. They should also check false for an instance the manipulator never created and for null, and that CreateNew still returns exactly the instance the manager supplied. Two separate drafts are worth a case too, where saving one leaves the other new. I would not test the release of abandoned drafts, since that depends on garbage collection timing and would make a fragile test.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq.Expressions;
+using System.Runtime.CompilerServices;
 using ObroRio.EasyAccess.Data.DataLayer.Facades;
 using ObroRio.EasyAccess.Data.DataLayer.Repositories.Validation;
 using ObroRio.EasyAccess.Data.Model.Calendars;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Encapsulates the creation and manipulation of <see cref="CalendarHolidayType"/> entities.
     /// </summary>
+    /// <remarks>
+    /// The manipulator remembers which holiday types it created until they are saved through it.
+    /// Use <see cref="IsNew"/> to tell such a draft from an existing holiday type.
+    /// </remarks>
     public class CalendarHolidayTypeManipulator : IEntityManipulator<CalendarHolidayType, int>, IEntityValidator<CalendarHolidayType, int>
     {
         /// <summary>
@@ -16,6 +21,12 @@
         /// every call below uses a method named for holiday types.
         /// </summary>
         private readonly ICalendarManager manager;
+
+        /// <summary>
+        /// Marks the holiday types created here and not saved yet. The keys are compared by
+        /// reference and held weakly, so an abandoned draft can still be collected.
+        /// </summary>
+        private readonly ConditionalWeakTable<CalendarHolidayType, object> unsavedHolidayTypes = new ConditionalWeakTable<CalendarHolidayType, object>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CalendarHolidayTypeManipulator"/> class.
@@ -36,7 +47,15 @@
         {
             // The holiday-type-specific factory on the calendar manager is used, not a generic
             // CreateNew.
-            return this.manager.CreateNewCalendarHolidayType();
+            CalendarHolidayType calendarHolidayType = this.manager.CreateNewCalendarHolidayType();
+
+            // The table does not accept null keys, and a null result is passed on as it is.
+            if (calendarHolidayType != null)
+            {
+                this.unsavedHolidayTypes.GetOrCreateValue(calendarHolidayType);
+            }
+
+            return calendarHolidayType;
         }
 
         /// <summary>
@@ -48,6 +67,28 @@
             // One call covers both new and existing holiday types. The calendar manager decides
             // whether to insert or update.
             this.manager.InsertOrUpdateCalendarHolidayType(calendarHolidayType);
+
+            // Reached only if the manager did not throw, so a holiday type that could not be
+            // saved still counts as new.
+            if (calendarHolidayType != null)
+            {
+                this.unsavedHolidayTypes.Remove(calendarHolidayType);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a holiday type was created by this manipulator and not saved yet.
+        /// </summary>
+        /// <remarks>
+        /// Only <see cref="CreateNew"/> and <see cref="InsertOrUpdate"/> of this instance are
+        /// taken into account, not calls made directly on the calendar manager.
+        /// </remarks>
+        /// <param name="calendarHolidayType">The <see cref="CalendarHolidayType"/> entity to check.</param>
+        /// <returns><c>true</c> if the entity is an unsaved creation of this manipulator; otherwise, <c>false</c>.</returns>
+        public bool IsNew(CalendarHolidayType calendarHolidayType)
+        {
+            object marker;
+            return calendarHolidayType != null && this.unsavedHolidayTypes.TryGetValue(calendarHolidayType, out marker);
         }
 
         /// <summary>
@@ -76,7 +117,10 @@
         /// <summary>
         /// Resets all changes for the given entity.
         /// </summary>
-        /// <remarks>Use this only for existing entities.</remarks>
+        /// <remarks>
+        /// Use this only for existing entities. <see cref="IsNew"/> tells whether a holiday type
+        /// is still an unsaved creation of this manipulator.
+        /// </remarks>
         /// <param name="untypedEntity">The entity to reset.</param>
         public void RevertChanges(object untypedEntity)
         {
